The Hunted event's grabber tuning cannot be changed without rebuilding the mod. Grabber overload, the overcharge time and the grab force needed to hold a Hunted Loom are all hard-coded, and the comment above them admits that changing them means editing the getters. The other Hunted settings are already in the config file. Server hosts should be able to tune these three in the same "Event - Hunted" section. Today's values should stay the defaults, and the values must read the same before and after the config is bound. Negative numbers should be treated as zero.

Right now the class mixes two kinds of getters. Four of them read config entries: minimum and maximum spawn distance, Loom speed override and invincible Looms. The rest return literals. Two of those literals, LoomHealthMultiplier and LoomMaximumStunSeconds, have comments saying they are fixed on purpose, the first so the event behaves consistently. I leave those two alone.

The other three fixed values are GrabberOverload, GrabberOverchargeSeconds and LoomGrabForceRequired. None of them carries that justification. Their doc comment only says they have no config entry, so changing them means editing the getters. That is the gap. Someone tuning how hard it is to hold a Hunted Loom, or how quickly a grabber overcharges on one, has to recompile. The spawn distance and speed settings next to them are a line in the config file.

The fix is to give these three the same treatment as the existing config-backed values. Each gets a nullable ConfigEntry field, a getter that falls back when the entry is still null, and a ConfigFileOrderManager.Bind call in BindConfigs. They go in the same "Event - Hunted" section, since that constant is already local to BindConfigs. I append the new binds after the invincible Looms entry. ConfigFileOrderManager probably keeps entries in the order they are bound, so the existing keys keep their current order and the new keys follow them.

There is one thing I do not want to copy from the existing getters. MinimumSpawnDistance falls back to 50 while unbound but defaults to 18 once bound. MaximumSpawnDistance does the same with 100 and 30. MinimumSpawnDistance's own doc comment calls out that the value changes when BindConfigs runs. For the grabber values I want no such jump. The current literals are true, 1 and 100, and callers rely on them today. I add private constants DefaultGrabberOverload, DefaultGrabberOverchargeSeconds and DefaultLoomGrabForceRequired, and use them both as the fallback and as the default passed to Bind. That way the two sources cannot drift apart.

I considered moving the constants for the older entries onto the same pattern too. That would change what MinimumSpawnDistance and MaximumSpawnDistance return before binding, which is a behaviour change the task does not ask for. Those values stay as they are.

The float getters follow the existing clamping convention: Math.Max(0f, ...) around the conditional. A negative overcharge time or grab force typed into the file then reads as 0, which is what the file header promises for every numeric result. GrabberOverload is a bool and uses a conditional that returns the entry's Value when bound and DefaultGrabberOverload otherwise. Since that default is true, it behaves the same as the InvincibleLooms getter's null-or-Value form. I write it as a conditional against the constant so the default lives in one place.

What callers see: RtiHuntedLoomHardeningController reads LoomGrabForceRequired into requiredGrabForce. It passes GrabberOverchargeSeconds through Mathf.Max(0.05f, ...) to get its fill time. Property names and types do not change, so those lines compile as before. With no config edits, every value stays exactly what the old literals returned, both before and after binding.

A worked example of the overcharge value. Before the change, GrabberOverchargeSeconds is 1 no matter what, so the controller's effective fill time is max(0.05, 1) = 1. After the change, an untouched config still gives 1 and the fill time is still 1. If a host writes 2.5, the getter returns 2.5 and the fill time becomes 2.5. If a host writes -3, the getter clamps to 0 and the controller's own floor makes the fill time 0.05. Nothing negative ever reaches it.

A second example for grab force. Today LoomGrabForceRequired is always 100. After the change, unbound it is 100 and bound-but-untouched it is 100. A host value of 250 yields 250, and a value of -10 yields 0. A required force of zero probably makes the Loom trivially holdable. That is a legitimate, if odd, choice a host can make. It matches how the other numeric settings treat zero, so I do not add a lower floor beyond 0.

Several comments have to change because they become false. The file header says four getters read config entries and the rest return constants. It becomes seven, with only the health multiplier and stun cap fixed. The BindConfigs doc says all four entries share one section, which becomes seven. The "This and the next two values have no config entry" summary above GrabberOverload is replaced by per-getter summaries that say the fallback matches the bound default, and that negatives read as 0 for the floats. The field-level summary about staying null until BindConfigs runs still holds, because the new fields sit right under it and follow the same rule.

The config descriptions should say what each knob affects without promising behaviour I have not verified in the consumer. They describe overload as applying to a grabber holding a Hunted Loom, the overcharge as a time in seconds, and the grab force as what is needed to hold a Hunted Loom. Nothing more specific.

Adding keys to the config file is safe for existing installs. BepInEx adds new entries with their defaults when it sees an older file. No existing key, section or default changes, so saved settings for the four current entries still load as they do now.

For tests, I would pin down four things. Before BindConfigs, the three getters return true, 1 and 100. After binding a fresh ConfigFile, they still return true, 1 and 100. Setting the float entries to negative values makes the getters return 0. Setting them to positive values returns those values unchanged. A check that the existing four keys still bind under "Event - Hunted" with their old defaults would guard against accidental reordering or renaming.

@@ -1,6 +1,7 @@
 /*
- * Exposes tuning values for the Hunted event as static properties: four read BepInEx config
- * entries bound in BindConfigs, and the rest return fixed constants. Each config-backed getter
+ * Exposes tuning values for the Hunted event as static properties: seven read BepInEx config
+ * entries bound in BindConfigs, and the Loom health multiplier and stun cap return fixed
+ * constants. Each config-backed getter
  * falls back to a built-in value while its entry is still null, so reads before BindConfigs still
  * succeed. Numeric results are clamped to zero or above, so a negative value typed into the config
  * file never reaches callers.
@@ -20,6 +21,15 @@
         private static ConfigEntry<float> maximumSpawnDistanceConfig;
         private static ConfigEntry<bool> invincibleLoomsConfig;
         private static ConfigEntry<float> loomSpeedOverrideConfig;
+        private static ConfigEntry<bool> grabberOverloadConfig;
+        private static ConfigEntry<float> grabberOverchargeSecondsConfig;
+        private static ConfigEntry<float> loomGrabForceRequiredConfig;
+
+        // Defaults shared by the unbound fallbacks and the bound entries for the grabber options,
+        // so these values read the same before and after BindConfigs unless the user edits them.
+        private const bool DefaultGrabberOverload = true;
+        private const float DefaultGrabberOverchargeSeconds = 1f;
+        private const float DefaultLoomGrabForceRequired = 100f;
 
         // Hunted intentionally uses a fixed hard-coded multiplier instead of a
         // user-editable config option. This keeps the event behaviour consistent.
@@ -85,27 +95,47 @@
         }
 
         /// <summary>
-        /// This and the next two values have no config entry, so changing them means editing these
-        /// getters.
+        /// Reads true when the entry is unbound, which matches the bound default.
         /// </summary>
         public static bool GrabberOverload
         {
-            get { return true; }
+            get
+            {
+                return grabberOverloadConfig != null
+                    ? grabberOverloadConfig.Value
+                    : DefaultGrabberOverload;
+            }
         }
 
+        /// <summary>
+        /// Unbound, it yields 1 second, the same as the bound default. Negative values read as 0.
+        /// </summary>
         public static float GrabberOverchargeSeconds
         {
-            get { return 1f; }
+            get
+            {
+                return Math.Max(0f, grabberOverchargeSecondsConfig != null
+                    ? grabberOverchargeSecondsConfig.Value
+                    : DefaultGrabberOverchargeSeconds);
+            }
         }
 
+        /// <summary>
+        /// Unbound, it yields 100, the same as the bound default. Negative values read as 0.
+        /// </summary>
         public static float LoomGrabForceRequired
         {
-            get { return 100f; }
+            get
+            {
+                return Math.Max(0f, loomGrabForceRequiredConfig != null
+                    ? loomGrabForceRequiredConfig.Value
+                    : DefaultLoomGrabForceRequired);
+            }
         }
 
         /// <summary>
         /// Must run before the getters reflect user settings, and calling it again rebinds the
-        /// fields to the new file. All four entries share one section, and
+        /// fields to the new file. All seven entries share one section, and
         /// ConfigFileOrderManager.Bind takes the file, section, key, default and description in
         /// that order.
         /// </summary>
@@ -140,6 +170,27 @@
                 "Invincible Looms",
                 true,
                 "Legacy option retained for compatibility. Hunted Looms are now hardened with a fixed 10x health multiplier instead of true invincibility.");
+
+            grabberOverloadConfig = ConfigFileOrderManager.Bind(
+                config,
+                section,
+                "Grabber Overload",
+                DefaultGrabberOverload,
+                "Whether a player's grabber overloads while holding a Hunted Loom.");
+
+            grabberOverchargeSecondsConfig = ConfigFileOrderManager.Bind(
+                config,
+                section,
+                "Grabber Overcharge Seconds",
+                DefaultGrabberOverchargeSeconds,
+                "Seconds a grabber takes to overcharge while holding a Hunted Loom. Negative values are treated as 0.");
+
+            loomGrabForceRequiredConfig = ConfigFileOrderManager.Bind(
+                config,
+                section,
+                "Loom Grab Force Required",
+                DefaultLoomGrabForceRequired,
+                "Grab force needed to hold a Hunted Loom. Negative values are treated as 0.");
         }
     }
 }
